Once a user has rearranged a list's columns or filters, there is no way back to the view as it was last stored. Picking the view that is already current does nothing, so the user has to switch to another view and return. The view manager should let a host form bring back the stored layout and extra values of the current view, and tell the host whether that is possible. It should need no save right, write nothing, and notify listeners when it succeeds. A view that has never been stored must not offer it, and a failed attempt must leave the current view untouched.

The need comes from ChangeView. Its whole body sits behind a test that the current view is null or has a different Id from the one requested, so asking for the current view falls straight through. That is a sensible rule for a selector, because selecting what is already selected should not cost a load. It also means that a user who has dragged columns around has no direct way to say that the stored layout should come back.

With values, suppose the current view has Id A and the host calls ChangeView(A, form). The null test is false, IsEqual(A) is true and is negated, so the condition is false and nothing happens to the form. Under the new lines the host calls ReloadView(form) instead. CanReloadView compares A with _unsavedViewId, which is Guid.Empty in this case, finds them different and answers true. The stored view A is then loaded, its Data replaces the Data in memory, the form is refreshed, ChangedView is raised and the method returns true.

The most obvious alternative is to relax the condition in ChangeView so that the same Id reloads. I reject that because existing callers rely on the present behaviour. ViewControl calls ChangeView with the new value of a property, and it probably also reacts to ChangedView by updating its selection. If the same Id triggered a reload, a notification could lead back into another load, and a user's unsaved layout could vanish without anyone asking for it. A separate, explicit operation keeps selection and reversion apart, and the comment in ChangeView now points to it.

Another route would be to reapply _currentView.Data as it stands in memory, with no trip to storage. That is cheaper but weaker. The header says BeforeApplyFormatState may adjust the layout when a view is applied, and such a delegate could well modify the object it receives. The form may also hold on to the state it is given. Loading the view again by Id is the only version of this that really means "as last stored". I use the same LoadView call on ViewDataProvider that the class already uses for loading by Id.

I replace only Data and keep the View object itself. What the user wants back is the layout and the extra values, and those are what Data carries. Keeping the object means its identity and its local flags survive, so nothing about which view is current changes. The consequence is that a name or printer orientation changed in storage in the meantime is not picked up by a reload. I accept that and say so in the comment, because the purpose is to undo layout changes and not to synchronise the whole record.

The awkward case is the view that exists only in memory. When no default view is found, Manager_LoadFormatState builds a UserView with Guid.NewGuid() and makes it current, although nothing has been written at that point. A host that enabled a reload button merely because a current view exists would offer something that cannot work. So I remember that Id in _unsavedViewId when the view is built, and CanReloadView answers false while the current view still carries it.

Take B as the fresh Id. After loading with no default view, _currentView.Id and _unsavedViewId are both B, so CanReloadView is false and ReloadView returns false without touching the form or storage. Once that view is saved, either through SaveView or through Manager_SaveFormatState, the field goes back to Guid.Empty right after the provider call, and from then on the answer is true. Without the reset in both places, a view that has become perfectly real would stay impossible to reload for as long as the manager lives.

I prefer storing an Id to keeping a boolean that says whether the current view is stored. A boolean would have to be set correctly wherever _currentView is assigned, and the field's own comment names LoadFormatState, ChangeView, ManageView and CreateView as places that do so. With an Id, moving to any other view makes the comparison come out right by itself, and only the two save paths have to clear it. A leftover Id of an abandoned in-memory view is harmless, since no other view should ever share it.

Rights are the next question. The header explains that the Can* properties weigh AllowSave, the view kind, the view-management right and the farm group. All of those guard writing. A reload writes nothing, so I leave them out: a user who may not save a standard view can still disturb its columns on screen and has just as much reason to want them back. The header has to mention this exception, otherwise its sentence about the Can* properties would no longer hold.

Failure should be quiet and safe. If the view has been deleted elsewhere, I expect LoadView to give null, and ReloadView returns false before anything is assigned. The same goes for a stored view without Data: copying a null there would leave the current view without a place for the format state the next time a save writes to it. The boolean result lets the host tell the user something if it wishes. A null form is a programming error and throws ArgumentNullException with the name form, before any loading starts.

The order inside the method matters too. RefreshData runs before OnChangedView, so listeners are told only once the form already shows the restored layout. There is no call to SetLastUsedView, because the user has not chosen a different view. The new members sit outside the IViewManager region, since extending that interface would oblige any other implementer to follow; ViewControl holds the concrete ListViewManager, so it can call them when a button is wanted there.

Tests should pin down four things. With a stored current view, ReloadView returns true, replaces Data and raises ChangedView exactly once. With the in-memory view, CanReloadView is false before a save and true after one, through each of the two save paths. When the provider finds nothing, the result is false, the same Data instance stays in place and no event is raised. Finally, ChangeView with the current Id must still do nothing, because existing callers depend on it.

@@ -3,9 +3,10 @@
  * raising ChangedView whenever _currentView is replaced or reloaded. The constructor subscribes to
  * the module manager's LoadFormatState, which sets FormId and FormVersion and picks the default
  * view, and to SaveFormatState, which writes the form's layout into the current view. The public
- * methods open the create and manage dialogs, switch, save, create and reset views. The Can*
- * properties decide what is allowed from AllowSave, the view kind, the view-management right and
- * the user's farm group. The optional delegates GetViewValues, SetViewValues and
+ * methods open the create and manage dialogs, switch, save, create, reset and reload views. Most
+ * Can* properties decide what is allowed from AllowSave, the view kind, the view-management right
+ * and the user's farm group; CanReloadView only asks whether the current view has been stored,
+ * because reloading writes nothing. The optional delegates GetViewValues, SetViewValues and
  * BeforeApplyFormatState let the host form add extra values and adjust the layout when a view is
  * saved or applied.
  */
@@ -41,6 +42,13 @@
         /// </summary>
         private View _currentView = null;
 
+        /// <summary>
+        /// Id of the in-memory view built by LoadFormatState when the form has no default view, as
+        /// long as that view has not been saved; Guid.Empty otherwise. Such a view cannot be
+        /// reloaded, since nothing is stored under its Id yet.
+        /// </summary>
+        private Guid _unsavedViewId = Guid.Empty;
+
         #endregion
 
         #region Events
@@ -169,7 +177,7 @@
         public void ChangeView(Guid viewId, UIForm form)
         {
             // Choosing the view that is already current does nothing: no reload, no refresh and no
-            // last-used update.
+            // last-used update. ReloadView is the explicit way to get its stored layout back.
             if (_currentView == null || !_currentView.Id.IsEqual(viewId))
             {
                 IObjectProvider context = new ObjectContext();
@@ -300,6 +308,9 @@
                         // navigation context.
                         context.InstanceFor<ViewDataProvider>(ViewDataProvider.Description).SaveView(UserContext.Current.Id, context.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmGroupId, _currentView);
 
+                        // The current view is now stored, so it can be reloaded from here on.
+                        _unsavedViewId = Guid.Empty;
+
                         // Only a newly created copy becomes the last-used view and raises
                         // ChangedView; overwriting an existing view does neither.
                         if (hasChanged)
@@ -445,6 +456,49 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Recupere un boolean indiquant si l'on peut recharger la vue courante telle qu'elle est enregistrée.
+        /// </summary>
+        public bool CanReloadView
+        {
+            get
+            {
+                // Reloading only reads, so neither AllowSave nor the view-management right
+                // matters. The view just has to exist in storage.
+                return _currentView != null && !_currentView.Id.IsEqual(_unsavedViewId);
+            }
+        }
+
+        /// <summary>
+        /// Recharge la vue courante telle qu'elle est enregistrée et l'applique sur le formulaire.
+        /// Les modifications non sauvegardées de la mise en forme sont perdues.
+        /// </summary>
+        /// <param name="form">Formulaire.</param>
+        /// <returns>Retourne vrai si la vue a été rechargée, sinon faux.</returns>
+        public bool ReloadView(UIForm form)
+        {
+            if (form == null) throw new ArgumentNullException("form");
+
+            if (!CanReloadView) return false;
+
+            IObjectProvider context = new ObjectContext();
+            View storedView = context.InstanceFor<ViewDataProvider>(ViewDataProvider.Description).LoadView(_currentView.Id);
+            // The view may have been deleted since it was loaded; the current one is then left
+            // untouched.
+            if (storedView == null || storedView.Data == null) return false;
+
+            // Only the layout and the extra values come back; name, kind, orientation and the
+            // last-used flag of the current view stay.
+            _currentView.Data = storedView.Data;
+
+            // The form is updated before listeners are told.
+            RefreshData(form);
+
+            OnChangedView();
+
+            return true;
+        } // ReloadView(UIForm)
         #endregion
 
         #region Constructors
@@ -538,6 +592,8 @@
                     Data = new ViewData(),
                     PrinterOrientation = ReportSetting.ResourceSetting
                 };
+                // Remembered until the first save, so that reloading is not offered before.
+                _unsavedViewId = _currentView.Id;
             }
             else
             {
@@ -613,6 +669,9 @@
 
                     context.InstanceFor<ViewDataProvider>(ViewDataProvider.Description).SaveView(UserContext.Current.Id, context.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmGroupId, _currentView);
 
+                    // The current view is now stored, so it can be reloaded from here on.
+                    _unsavedViewId = Guid.Empty;
+
                     // Only a forked copy is made the last-used view and announced.
                     if (hasCreated)
                     {
